The key file bindings can write lists of booleans, integers and doubles but cannot read them back. GetStringList and GetLocaleStringList exist, yet there is no binding for reading a list of numbers or booleans. A caller who stored { 1, 2, 3 } with SetIntegerList can only get raw text back and must parse it in managed code, repeating GLib's own rules for numbers, booleans and separators. Reading those lists should work the way the string list getters do. The result should be an owned native array with its item count that frees itself, and it should be easy to copy into a managed array.

The key file class covers most of GKeyFile. Most setters have a matching getter: SetBoolean and GetBoolean, SetDouble and GetDouble, SetInteger and GetInteger, SetStringList and GetStringList. Three list setters have no counterpart. SetBooleanList, SetIntegerList and SetDoubleList take a ref to the first element plus a length, but nothing reads those values back as typed lists. Today a caller who wrote "v" with SetIntegerList from { 1, 2, 3 } has two options. GetValue returns the raw text, and GetStringList returns the items as strings. Either way the caller has to split and parse in managed code.

That managed parsing is the real weakness. GLib parses these items with its own rules. Booleans are accepted as "true", "false", "1" or "0". Doubles are read in a locale-independent way. Items are split on the separator set by SetListSeparator, and a single bad item makes the whole call fail with a key file error. A managed reimplementation would drift from those rules. It would also report failures differently from the other getters here that can fail, which report through the out ErrorOwnedHandle that GException reads. Binding g_key_file_get_boolean_list, g_key_file_get_integer_list and g_key_file_get_double_list keeps parsing and error reporting in GLib, where the rest of the file already leaves them.

The hard part is the return value. The three C functions return a plain array of gboolean, gint or gdouble, allocated by GLib, and write its item count through an out gsize. The array is not NUL-terminated and does not record its own length. The Utf8StringArrayNullTerminatedOwnedHandle used by the string list getters does not fit: it expects a terminated array of string pointers and frees each entry. Marshalling straight to int[] or double[] through an out array parameter does not work either. The length is only known after the call, and the default marshaller does not take ownership of a return buffer that has to go back to g_free.

So I want a new owned handle for these plain arrays. It is a SafeHandle that treats zero as invalid, like KeyFileHandle does. The interop marshaller needs an internal parameterless constructor to build it for return values, just as KeyFileOwnedHandle has. It also gets a public constructor taking an nint that takes over ownership, mirroring KeyFileOwnedHandle(nint). ReleaseHandle hands the pointer to g_free. I declare that import privately inside the new class, because nothing else in this file frees raw memory and the class is the only thing that needs it.

I considered three handle types, one per element type. All three arrays are freed the same way and differ only in how their bytes are read. One handle class with ToBooleanArray, ToIntegerArray and ToDoubleArray keeps the surface small. The caller already knows which getter it called, and the doc comment on each getter names the matching read method's layout. ToIntegerArray and ToDoubleArray use Marshal.Copy, which has overloads for both element types and needs nothing outside System.Runtime.InteropServices, already imported. ToBooleanArray reads the same four-byte ints that SetBooleanList documents for gbooleans, and maps any nonzero value to true. That is how GLib itself treats gboolean.

The three new imports follow the shape of GetStringList: keyFile, groupName, key, out nuint length, out ErrorOwnedHandle error. Each import goes directly after its scalar sibling, GetBooleanList after GetBoolean and so on. The imports stay in alphabetical order, and anyone reading GetDouble finds the list variant beside it. The doc comments spell out the failure contract: the handle is zero, length carries no count, and error is set. A failed parse of any single item fails the whole call. That matches how the file already documents GetKeys leaving length meaningless on failure.

One edge case needs care. A key whose value is empty probably parses to zero items. GLib allocates the result with g_new, which gives NULL for zero elements, so a successful call can probably return a zero handle with length 0 and no error. The read methods must not treat that as an error. A private helper, GetCount, returns 0 straight away for a zero length, before it looks at the handle. In that case the read methods return empty managed arrays and Marshal.Copy is never called. A nonzero length with a zero handle is a caller mistake, such as reading with a stale length after a failed call, so GetCount throws InvalidOperationException rather than copy from address zero.

The second edge is the size of length. It is an nuint, and managed arrays are indexed by int, so GetCount throws ArgumentOutOfRangeException when length exceeds int.MaxValue. No real key file holds that many items, but an unchecked cast would wrap silently. The handle's IsInvalid check is sealed and compares against nint.Zero, so SafeHandle never calls g_free on a zero pointer, and the empty-list case frees nothing.

Here is a concrete case. Take a file loaded from "[n]\nv=1;2;3\n" with the default ';' separator. Today the only typed access is GetStringList, which returns the strings "1", "2", "3" with length 3, and the caller parses them. With the new lines, GetIntegerList returns a list handle with length 3, and ToIntegerArray(3) gives { 1, 2, 3 }. For "f=true;false;true", GetBooleanList gives length 3, and ToBooleanArray(3) gives { true, false, true }. For "d=1.5;x", GetDoubleList fails on "x": the handle is zero and error is set. Today the caller would have had to catch that in its own parser.

A few comments elsewhere in the file should point at the new getters. SetBooleanList, SetDoubleList and SetIntegerList each get a sentence naming the getter that reads their layout back. For SetDoubleList, the existing { 1.5, 2.0 } example comes back as { 1.5, 2.0 } with length 2. The SetListSeparator comment should say that these list getters split on the same byte, because changing the separator changes what they return. The header comment says returned strings and arrays come back in owned handles that free them. That stays true, but I extend it to say that number and boolean lists arrive as a plain array with an out length, and are freed with g_free rather than through a string array handle.

Nothing existing changes shape. KeyFile, KeyFileHandle, KeyFileOwnedHandle and KeyFileUnownedHandle keep their members and semantics. The wrapper class that builds a KeyFile from a KeyFileOwnedHandle, calls SetMemoryPressure, and passes UnownedCopy results to Free and Unref compiles and behaves exactly as before. The new handle does not derive from KeyFileHandle, since it does not point at a GKeyFile and must never go through g_boxed_free. Keeping it a separate SafeHandle subclass rules out passing one where the other is expected.

Tests should pin down the round trip for each type. SetIntegerList with ref a[0] and 3, followed by GetIntegerList, should return length 3, no error, and the same values from ToIntegerArray. The same goes for doubles and for booleans written through SetBooleanList as four-byte ints. A value with one unparsable item should leave a nonzero error and a zero handle. An empty value should read as an empty managed array without throwing. Calling ToIntegerArray with a nonzero length on a zero handle should throw InvalidOperationException. Disposing the handle twice should be harmless, which SafeHandle already guarantees.

I am not adding managed convenience wrappers that call the getter and throw GException. The rest of this class exposes raw imports, and turning errors into exceptions happens a layer up. Wrappers in this file would be the only place that mixes the two styles.

@@ -3,7 +3,9 @@
  * New, loads it with a Load call, then reads or sets groups and keys, passing every string as a
  * UTF-8 or platform string handle. Calls that can fail set an out ErrorOwnedHandle; a nonzero
  * handle means the call failed, and GException reads it and frees it. Returned strings and arrays
- * come back in owned handles that free them. Every copy, whether OwnedCopy, UnownedCopy or
+ * come back in owned handles that free them; boolean, integer and double lists come back as a
+ * plain array with an out length, in a KeyFileListOwnedHandle that copies them into managed
+ * arrays and frees the native one with g_free. Every copy, whether OwnedCopy, UnownedCopy or
  * FromUnowned, goes through g_boxed_copy, which for GKeyFile adds a reference to the same key
  * file.
  */
@@ -60,6 +62,15 @@
 	public static extern bool GetBoolean(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, out ErrorOwnedHandle error);
 
 	/// <summary>
+	/// Reads a list such as "true;false;true" into gbooleans (four bytes each), the layout that
+	/// SetBooleanList writes; length receives the item count, 3 for that example. Read it with
+	/// ToBooleanArray(length). If any item fails to parse, the handle is zero, length carries no
+	/// count and error is set.
+	/// </summary>
+	[DllImport("GLib", EntryPoint = "g_key_file_get_boolean_list")]
+	public static extern KeyFileListOwnedHandle GetBooleanList(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, out nuint length, out ErrorOwnedHandle error);
+
+	/// <summary>
 	/// With key null, this reads the comment above groupName; with both null, it reads the comment
 	/// at the top of the file. Comments are there only if the file was loaded with KeepComments.
 	/// </summary>
@@ -73,6 +84,14 @@
 	public static extern double GetDouble(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, out ErrorOwnedHandle error);
 
 	/// <summary>
+	/// Reads a list of doubles into a plain array, the layout that SetDoubleList writes; read it
+	/// with ToDoubleArray(length). As with GetBooleanList, one bad item fails the whole call with
+	/// a zero handle and error set.
+	/// </summary>
+	[DllImport("GLib", EntryPoint = "g_key_file_get_double_list")]
+	public static extern KeyFileListOwnedHandle GetDoubleList(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, out nuint length, out ErrorOwnedHandle error);
+
+	/// <summary>
 	/// The array ends with a null entry. length receives the group count without that terminator,
 	/// for example 2 for a file with [a] and [b].
 	/// </summary>
@@ -89,6 +108,14 @@
 	public static extern int GetInteger(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, out ErrorOwnedHandle error);
 
 	/// <summary>
+	/// Reads a list such as "1;2;3" into ints, the layout that SetIntegerList writes; length
+	/// receives 3 for that example, and ToIntegerArray(3) gives { 1, 2, 3 }. One bad item fails
+	/// the whole call with a zero handle and error set.
+	/// </summary>
+	[DllImport("GLib", EntryPoint = "g_key_file_get_integer_list")]
+	public static extern KeyFileListOwnedHandle GetIntegerList(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, out nuint length, out ErrorOwnedHandle error);
+
+	/// <summary>
 	/// Fails with error set when the group does not exist; length then carries no count.
 	/// </summary>
 	[DllImport("GLib", EntryPoint = "g_key_file_get_keys")]
@@ -203,7 +230,8 @@
 	public static extern void SetBoolean(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, bool value);
 
 	/// <summary>
-	/// list is the first of length gbooleans (four bytes each).
+	/// list is the first of length gbooleans (four bytes each). GetBooleanList reads the same
+	/// layout back.
 	/// </summary>
 	[DllImport("GLib", EntryPoint = "g_key_file_set_boolean_list")]
 	public static extern void SetBooleanList(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, ref int list, nuint length);
@@ -219,7 +247,7 @@
 
 	/// <summary>
 	/// list is the first element of a contiguous array of length doubles. For { 1.5, 2.0 }, pass
-	/// ref a[0] and 2.
+	/// ref a[0] and 2. GetDoubleList reads that list back as { 1.5, 2.0 } with length 2.
 	/// </summary>
 	[DllImport("GLib", EntryPoint = "g_key_file_set_double_list")]
 	public static extern void SetDoubleList(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, ref double list, nuint length);
@@ -231,13 +259,15 @@
 	public static extern void SetInteger(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, int value);
 
 	/// <summary>
-	/// Same layout as SetDoubleList, with ints: pass ref a[0] and a.Length.
+	/// Same layout as SetDoubleList, with ints: pass ref a[0] and a.Length. GetIntegerList returns
+	/// the same layout.
 	/// </summary>
 	[DllImport("GLib", EntryPoint = "g_key_file_set_integer_list")]
 	public static extern void SetIntegerList(KeyFileHandle keyFile, NonNullableUtf8StringHandle groupName, NonNullableUtf8StringHandle key, ref int list, nuint length);
 
 	/// <summary>
-	/// A single byte that separates list items in values.
+	/// A single byte that separates list items in values. The list getters, including
+	/// GetBooleanList, GetIntegerList and GetDoubleList, split on it.
 	/// </summary>
 	[DllImport("GLib", EntryPoint = "g_key_file_set_list_separator")]
 	public static extern void SetListSeparator(KeyFileHandle keyFile, sbyte separator);
@@ -383,3 +413,105 @@
 	protected override bool ReleaseHandle()
 	=> throw new Exception("UnownedHandle must not be freed");
 }
+
+/// <summary>
+/// Owns the plain array that GetBooleanList, GetIntegerList or GetDoubleList returns. GLib
+/// allocates it with g_new, so releasing the handle passes it to g_free. The array does not know
+/// its own length; pass the length that the getter wrote.
+/// </summary>
+public class KeyFileListOwnedHandle : SafeHandle
+{
+	/// <summary>
+	/// Zero comes back on failure, and can also come back for an empty list, so SafeHandle never
+	/// releases it.
+	/// </summary>
+	public sealed override bool IsInvalid
+		=> handle == nint.Zero;
+
+	/// <summary>
+	/// The interop marshaller uses this constructor for the list getters' return values.
+	/// </summary>
+	internal KeyFileListOwnedHandle(): base(nint.Zero, true)
+	{
+	}
+
+	/// <summary>
+	/// Takes over an array the caller already owns; it is freed with g_free on release.
+	/// </summary>
+	public KeyFileListOwnedHandle(nint ptr): base(nint.Zero, true)
+	=> SetHandle(ptr);
+
+	/// <summary>
+	/// Reads length gbooleans (four bytes each); any nonzero value counts as true, as it does in
+	/// GLib.
+	/// </summary>
+	public bool[] ToBooleanArray(nuint length)
+	{
+		var values = ToIntegerArray(length);
+		var result = new bool[values.Length];
+
+		for (var i = 0; i < values.Length; i++)
+			result[i] = values[i] != 0;
+
+		return result;
+	}
+
+	/// <summary>
+	/// Copies length ints into a new managed array; the native array stays owned by this handle.
+	/// </summary>
+	public int[] ToIntegerArray(nuint length)
+	{
+		var count = GetCount(length);
+		var result = new int[count];
+
+		if (count > 0)
+			Marshal.Copy(handle, result, 0, count);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Copies length doubles into a new managed array; for "1.5;2" and length 2 this gives
+	/// { 1.5, 2.0 }.
+	/// </summary>
+	public double[] ToDoubleArray(nuint length)
+	{
+		var count = GetCount(length);
+		var result = new double[count];
+
+		if (count > 0)
+			Marshal.Copy(handle, result, 0, count);
+
+		return result;
+	}
+
+	/// <summary>
+	/// A zero length needs no array, so an empty list reads as an empty array even when the
+	/// handle is zero. Any other length needs an array and must fit a managed array.
+	/// </summary>
+	private int GetCount(nuint length)
+	{
+		if (length == 0)
+			return 0;
+
+		if (IsInvalid)
+			throw new InvalidOperationException("The list handle holds no array to read");
+
+		if (length > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(length));
+
+		return (int)length;
+	}
+
+	[DllImport("GLib", EntryPoint = "g_free")]
+	private static extern void Free(nint mem);
+
+	/// <summary>
+	/// Frees the array itself; its items are plain numbers, so nothing else needs freeing.
+	/// </summary>
+	protected override bool ReleaseHandle()
+	{
+		Free(handle);
+		return true;
+	}
+}
